Reward lookups fail with an index error when a bonus has fewer rewards configured than the level reached, which breaks its description text. A bonus with too few rewards should keep giving its last configured reward, and one with none should give 0. Fully configured bonuses must behave as they do now.

GetCurrentReward takes the index from GetCurrentLevel and reads Rewards at that position with no check. GetNextReward checks whether a further entry exists, but its else branch reads Rewards[levelIndex] and so assumes the current level always has an entry. The index probably follows the level sizes rather than the rewards, so the two lists can disagree in length whenever someone adds a level and forgets its reward. LongRunBonusDisplayer puts the result of GetNextReward into the description text, so a single missing entry is enough to interrupt that display.

Take Rewards of 1.5 and 2 with a level index of 2. Today GetCurrentReward reads Rewards[2] and throws. GetNextReward tests 2 < 1, falls into the else branch and throws on the same read. With the index capped at the last entry, both return 2. With level index 0 nothing changes: the current reward is 1.5 and the next is 2, before and after.

GetNextReward already repeats the final reward once there is nothing further, so holding on to the last entry extends a rule the code has, and I prefer it to returning 0 for every missing level, which would make a bonus lose its value as the player invests more. I put the rule in one private helper, because two separate bounds checks could drift apart. GetNextReward then only asks for levelIndex + 1, and the cap covers what its else branch did. An empty Rewards list has no last entry, so it needs its own answer, and 0 reads naturally as no reward. If some caller multiplies by the reward, that 0 still has to be checked there.

The cost is that a forgotten reward no longer announces itself with an exception. Tests should pin down a short list at and beyond its last entry, an empty list for both methods, and a list of full length, where the next reward at the top level is still the last one.

@@ -93,23 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Levels past the end of Rewards keep the last configured reward; with no rewards at all the
+    /// result is 0.
+    /// </summary>
+    private float RewardForLevel(int levelIndex)
+    {
+        if (Rewards.Count == 0)
+        {
+            return 0f;
+        }
+
+        return Rewards[Mathf.Min(levelIndex, Rewards.Count - 1)];
+    }
+
     public float GetCurrentReward(int CurrentAmount)
     {
         int levelIndex = GetCurrentLevel(CurrentAmount);
-        return Rewards[levelIndex];
+        return RewardForLevel(levelIndex);
 
     }
     public float GetNextReward(int currentAmount)
     {
         int levelIndex = GetCurrentLevel(currentAmount);
-        if (levelIndex < Rewards.Count - 1)
-        {
-            return Rewards[levelIndex + 1];
-        }
-        else
-        {
-            return Rewards[levelIndex];
-        }
+        return RewardForLevel(levelIndex + 1);
     }
 
     /// <summary>
